ContainerAnimHelper loses its place when it is controlled while an item is still playing. Continue, NextScale or Begin called at that moment starts a second sequence beside the first, so items get cut short or skipped. Calling Continue or NextScale from itemAnimCompleteEvt can advance twice and raise OnAllAnimComplete repeatedly, and Stop or Reset called there does not end the run.

Only one sequence should ever be alive. Continue during an item should let that item finish, then carry on. NextScale should abandon the item at normal scale, without its notification. Begin should replace the old run, and Stop and Reset should end it. Continuing after an item has halted must work as before.

The helper advances by a chain of steps: each item's finishing step raises itemAnimCompleteEvt and then, unless _paused is set, calls NextScale. Pause only sets the flag that this last step reads. That makes Pause a request to halt after the current item, not an immediate halt, and there is always a stretch where the helper is paused on paper while an item is still moving.

Continue ignores that stretch. It clears _paused and calls NextScale unconditionally, which is right only if the chain has already halted. If the item is still playing, its finish callbacks are still attached and will fire later, by which time currentItem has moved on. Two chains then share one index and one currentItem.

Take items a, b and c with non-zero times, and call Begin, Pause and Continue while a is shrinking. Today the index goes from 0 to 1 and currentItem becomes b at once. When the tween on a finishes, its callback works on b, so a never gets its itemAnimCompleteEvt and b is pushed on early. With the new lines, Continue finds a at index 0 and still playing, lifts the pause and returns. Then a completes, raises its event, finds _paused false and starts b.

The same fault exists inside the notification. Suppose both times are zero, there are two items, the helper is paused before Begin, and a listener answers each itemAnimCompleteEvt with Continue. Today the listener's Continue advances to index 1, and the nested Continue there advances to index 2 and raises OnAllAnimComplete. Then each finishing step resumes after its event, sees _paused false and advances again, to 3 and then 4, raising OnAllAnimComplete twice more. Under the new lines each Continue only lifts the pause, the finishing step advances once per item, and completion is raised once.

So I need to know whether an item is in play, and the paused flag cannot say. I add _itemPlaying, which becomes true when ScaleToSmall picks up an item and false once the item's notification has been handled. Past the last item it is false, because currentItem is null there. I track the item rather than the halt because every state without an item in play, including a normal halt, then keeps Continue going straight to NextScale as it does now.

One boolean is not enough for listeners that move the chain themselves. If a listener calls NextScale while paused, the helper is already playing the following item when control returns to the finishing step, and clearing the flag there would describe the wrong item. Comparing currentItem before and after does not settle it either, since a listener that calls Begin on the first item gets the same object back. A counter, _playStamp, changes on every pickup and every Stop, so the finishing step notes it before the event and leaves quietly if it differs afterwards.

That check also gives Stop its proper meaning inside the notification. At present Stop takes the finish handlers off the tween, but the finishing step is already running and still calls NextScale afterwards. Letting Stop change the counter and clear _itemPlaying ends the run there, and Reset gains the same through its call to Stop. I put those two lines ahead of the null check in Stop so the state is right even if the item itself has been destroyed. A later Continue still starts the next item, because nothing is in play.

NextScale is public, so it too can arrive in the middle of an item. Here I don't want to wait, since the caller has asked for the next item now. It therefore detaches the running item through Stop, sets it to normal scale so it isn't frozen halfway, and moves on. The abandoned item gets no itemAnimCompleteEvt, as it never completed. When the finishing step itself calls NextScale, _itemPlaying is already false, so the ordinary path does not touch the finished item.

Begin has a related hole: it sets the index to 0 without detaching the old run, so an old callback can remain on a tween the new run will use again. Calling Stop before the empty-container check covers both the restart and the case where the container has been emptied since. On a first Begin currentItem is null, so Stop only updates the two state fields and returns.

Removal needs care, because a plain test of _itemPlaying would break something that works. If the current item is taken out while playing, its tween may never finish, and waiting for it would leave Continue stuck. RemoveItem lowers the index, so after removing the item at index 3 the index is 2 and no longer holds currentItem; Continue sees the mismatch and moves on to index 3. If an earlier item was removed instead, the lowered index still matches currentItem and Continue waits. Removing the first item can leave the index at -1, so I check for that before asking the container.

The step methods are virtual, so there are probably derived helpers. One that overrides OnScaleToNormalFinished without calling the base would leave _itemPlaying true, and Continue would then wait for nothing. The field is protected and its comment says such an override has to clear it; whether any derived class does this still has to be checked. Overrides that call the base need nothing.

Tests should pin down that Begin, Pause and Continue during the first tween give every item one notification, in order, followed by one completion. With zero times they should cover Continue and NextScale called from the listener, Stop and Reset ending the run from there, and Continue after a real halt still starting the next item. A restart in the middle of an item and the removal of the current item while paused deserve their own cases, since those depend on the callbacks and the index agreeing.

@@ -4,7 +4,10 @@
  * The steps chain through tween finish callbacks, or are called directly when a time is zero or
  * less, and NextScale moves on to the next index. The run ends when GetItem gives null, which
  * fires OnAllAnimComplete. Pause stops the chain after the current item, and Continue starts the
- * next one.
+ * next one. A Continue that comes while the current item is still playing only lifts the pause, and
+ * the chain moves on by itself when that item is done. Only one chain is alive at a time: Begin
+ * drops the run before it, NextScale abandons an item that is still playing, and Stop or Reset ends
+ * the run even when called from itemAnimCompleteEvt.
  */
 using UnityEngine;
 
@@ -35,6 +38,14 @@
 
     protected bool _paused = false;
 
+    // True from the moment an item is picked up until its itemAnimCompleteEvt has been handled. An
+    // override of OnScaleToNormalFinished that does not call the base has to clear it itself.
+    protected bool _itemPlaying = false;
+
+    // Changes each time the chain picks up an item or is stopped, so the finishing step can tell
+    // whether a listener has already taken the chain somewhere else.
+    protected int _playStamp = 0;
+
     public virtual void PrepareItem()
     { 
         // Begin sets the index to 0 before calling this, so every item in the container is
@@ -50,6 +61,9 @@
     public void Begin()
     { 
         itemIndexToPlay = 0;
+        // A run that is still under way is dropped first, so its finish callbacks cannot move the
+        // new run on.
+        Stop();
         // An empty container fires completion at once and never starts a tween.
         if(container.Count < 1)
         { 
@@ -65,7 +79,10 @@
 
     protected virtual void ScaleToSmall()
     { 
+        ++ _playStamp;
         currentItem = container.GetItem(itemIndexToPlay);
+        // Past the last item nothing is in play any more.
+        _itemPlaying = currentItem != null;
         // The end of the sequence is found here, when the index goes past the last item and
         // GetItem returns null.
         if(currentItem == null)
@@ -109,10 +126,18 @@
 
     protected virtual void OnScaleToNormalFinished()
     {
+        int stampBeforeEvent = _playStamp;
         if(itemAnimCompleteEvt!= null)
         {
             itemAnimCompleteEvt(currentItem);
         }
+        // A listener may have called NextScale, Begin, Stop or Reset. The chain is then already
+        // where the listener wants it, and moving on here would advance it a second time.
+        if(_playStamp != stampBeforeEvent)
+        {
+            return;
+        }
+        _itemPlaying = false;
         // While paused, the chain stops here after itemAnimCompleteEvt has fired; Continue resumes
         // it with the next index.
         if(_paused)
@@ -136,6 +161,16 @@
 
     public virtual void NextScale()
     {
+        // When called in the middle of an item, that item is abandoned at its final scale. Its
+        // finish callbacks have to go, or they would drive the next item as well.
+        if(_itemPlaying)
+        {
+            Stop();
+            if(currentItem != null)
+            {
+                currentItem.gameObject.transform.localScale = Vector3.one;
+            }
+        }
         ++ itemIndexToPlay;
         ScaleToSmall();
     }
@@ -148,7 +183,29 @@
     public virtual void Continue()
     {
         _paused = false;
+        // An item that is still playing moves the chain on itself when it is done, now that the
+        // pause is lifted. Moving on here as well would cut it short.
+        if(IsCurrentItemInPlay())
+        {
+            return;
+        }
         NextScale();
+    }
+
+    // An item that was taken out of the container while playing does not count, because its tween
+    // may never finish. After RemoveItem the index no longer points at such an item.
+    protected bool IsCurrentItemInPlay()
+    {
+        if(!_itemPlaying || currentItem == null)
+        {
+            return false;
+        }
+        // RemoveItem for the first item leaves the index at -1.
+        if(itemIndexToPlay < 0)
+        {
+            return false;
+        }
+        return container.GetItem(itemIndexToPlay) == currentItem;
     }
 
     //将暂停属性和当前序号都置为预备状态
@@ -165,6 +222,9 @@
 
     public void Stop()
     {
+        // Done before the null check, so the run also ends when the item has been destroyed.
+        ++ _playStamp;
+        _itemPlaying = false;
         if(currentItem == null)
             return;
         // Removes both handlers so no finish callback moves the chain on, holds the scale where it
